Plasma bullets can only fly dead straight: the effect always sits on the line between the launch point and the target's hit point. Shots from the same launcher at the same target therefore follow the same line, and nothing can give one weapon a curved shot. Please add a per-controller setting that bends the flight into an arc by a chosen world-space amount at mid flight. The bullet should still start at the launch point, reach the target on time and point along its curved path. Controllers that leave the setting alone must fly straight as today.

The present code places the effect with a single Vector3.Lerp between targetPosition and m_worldBulletLaunchInitPosition, weighted by flyProgress. It then turns the effect towards currMainDir, which is the normalized difference of those same two points. Position and heading therefore both depend only on the straight line, and no input can move the bullet away from it. The header comment says the same: the effect moves in a straight line.

I want the bend to be an offset added to the existing interpolation, not a replacement for it. The Lerp already gives the correct timing and follows the target's current hit point, so it should remain the base. On top of it I add a parabola, 4 * p * (1 - p), where p is the remaining progress. This factor is 0 at p = 1 and at p = 0, and it is 1 at p = 0.5. The bullet therefore leaves from the launch point and ends on the target whatever the offset is, and the configured offset is exactly the displacement halfway.

The setting is a public Vector3 field, m_flyArcOffset, with Vector3.zero as its default. A single height value would be shorter to configure, but it would need a fixed up direction, and nothing in this flight code defines one. A vector lets the caller bend a shot sideways as easily as upwards, so two launchers can also use opposite offsets to spread their shots. The cost is that the bend does not scale with distance, so a short flight with a large offset looks strongly curved. Whoever sets the value has to choose it with that in mind.

An offset that points partly along the flight line would make the bullet rush forward or fall back instead of bending. I remove that part with Vector3.ProjectOnPlane, using the launch-to-target vector as the plane normal. The remaining offset is perpendicular to the path, so adding its slope to a non-zero path can never give a zero heading. If the launch point and the hit point coincide, the heading is already degenerate today, and I do not try to solve that case here.

The heading has to change together with the position, otherwise the effect would slide sideways along the curve while still pointing down the straight line. The derivative of the parabola with respect to travelled progress is 4 * (2 * p - 1) times the offset. Adding that to the launch-to-target vector gives the tangent, and the existing Normalize and FromToRotation calls can work on it as they are.

Take a launch point of (0, 0, 0), a hit point of (100, 0, 0) and a flyProgress of 0.25. The present lines put the bullet at (75, 0, 0), heading along (100, 0, 0) before normalization. With an offset of (0, 10, 0), the new lines put it at (75, 7.5, 0), heading along (100, -20, 0), so it is already descending towards the target. An offset of (30, 10, 0) gives the same result, because the 30 along the path is projected away. With the default zero offset, both added terms are zero, and the position and heading are the ones computed today.

Late frames need care. flyProgress goes negative once the arrival time has passed, and Vector3.Lerp hides this by clamping. The parabola does not clamp: at p = -0.1 its factor would be -0.44, which would push the bullet off the target to the opposite side. I therefore pass Mathf.Clamp01(flyProgress) to both arc calculations, so that they agree with the Lerp and a late frame stays on the hit point.

A test should pin down the default case first, comparing position and rotation with the straight flight at several progress values. It should then check that a non-zero offset gives the launch point at progress 1, the full perpendicular offset at 0.5, and the hit point at 0 and below. The trail needs no arc code of its own, since a TrailRenderer draws behind its moving object. The header comment has to mention the arc, because its claim of a straight line would no longer always hold.

@@ -1,6 +1,7 @@
 /*
- * Moves a plasma bullet effect in a straight line from its launch point to the target's current
- * hit point over the flight time, then passes to the base hit handling. It also scales the trail
+ * Moves a plasma bullet effect from its launch point to the target's current hit point over the
+ * flight time, in a straight line or, when m_flyArcOffset is set, in an arc. Then it passes to
+ * the base hit handling. It also scales the trail
  * renderer by the bullet scale. ResetEffect divides that scale back out, so a pooled object
  * returns to its prefab trail values as long as m_bulletScale has not changed in between.
  */
@@ -11,6 +12,12 @@
 {
     public class BulletPlasmaController : BulletObjectController
     {
+        /// <summary>
+        /// World-space displacement of the bullet from the straight flight line halfway through the
+        /// flight. Only the part perpendicular to that line is used. Zero keeps the flight straight.
+        /// </summary>
+        public Vector3 m_flyArcOffset = Vector3.zero;
+
         [HotFix]
         protected override void UpdateBulletFly()
         {
@@ -28,10 +35,17 @@
                 // sit on the target.
                 float flyProgress = (float)(secondTime / m_bulletFlyTime);
                 Vector3 targetPosition = m_bulletTarget.GetWorldTargetOnHitPosition();
+                Vector3 flyPath = targetPosition - m_worldBulletLaunchInitPosition;
+                Vector3 arcOffset = Vector3.ProjectOnPlane(m_flyArcOffset, flyPath);
+                // The arc needs the same clamping as Lerp, or late frames would leave the target.
+                float arcProgress = Mathf.Clamp01(flyProgress);
+
                 Vector3 bulletPosition = Vector3.Lerp(targetPosition, m_worldBulletLaunchInitPosition, flyProgress);
+                bulletPosition += GetArcDisplacement(arcOffset, arcProgress);
                 m_bulletEffectObject.transform.position = bulletPosition;
 
-                var currMainDir = targetPosition - m_worldBulletLaunchInitPosition;
+                // The tangent of the arc; without an offset this is the straight flight direction.
+                var currMainDir = flyPath + GetArcSlope(arcOffset, arcProgress);
                 currMainDir.Normalize();
                 m_bulletEffectObject.transform.rotation = Quaternion.FromToRotation(m_bulletEffectObjectInitDir, currMainDir);
                 if (Timer.m_currTime >= m_currFlyOutTime)
@@ -68,5 +82,24 @@
             }
             base.ResetEffect(go);
         }
+
+        /// <summary>
+        /// Distance from the straight line at the given remaining progress (1 at launch, 0 at
+        /// arrival). It is zero at both ends and equals arcOffset halfway.
+        /// </summary>
+        [HotFix]
+        private Vector3 GetArcDisplacement(Vector3 arcOffset, float progress)
+        {
+            return arcOffset * (4f * progress * (1f - progress));
+        }
+
+        /// <summary>
+        /// Change of the arc displacement per full flight, in the direction of travel.
+        /// </summary>
+        [HotFix]
+        private Vector3 GetArcSlope(Vector3 arcOffset, float progress)
+        {
+            return arcOffset * (4f * (2f * progress - 1f));
+        }
     }
 }
